Assigning a resource to a code is meant to move it within the code set, but only the first allocation found for that resource is considered. A resource sitting on several codes of the same set therefore stays on the rest, and may stay on all of them if the first one is already the requested code. After an assign request the resource should be on the requested code and no other in that code set, and it should not be added there twice. The raised fact should list every code the resource left, and list each affected code only once, so that whatever reacts to it gets a complete picture without repeats.

An assign request is a move: the header comment says the resource goes onto the requested code and comes off the code it was allocated to. The helper behind it, TryRemoveResourceAllocation, asks the code set for the resource's allocations and takes FirstOrDefault. Everything after that is decided by this single element, even though GetResourceAllocations yields a sequence and nothing here guarantees that it holds at most one entry.

Take r1 allocated to codes A and B, returned in that order, and a request to put r1 on C. Today the helper sees A, removes r1 from it, records A and returns true, and the caller adds r1 to C. The result is r1 on B and C, and the recorded codes are C and A. B still holds a resource that has supposedly been moved, and nothing reports it. With the new helper r1 leaves both A and B and is then added to C, and the recorded codes are C, A and B.

The second case depends on the order of the allocations. Suppose r1 is already on C and also on B, and the request names C. If C comes first, the helper returns false at once, so r1 remains on both codes. If B comes first, r1 leaves B, but the helper returns true and the caller calls AddResourceId on C although r1 is already there. Whether that second add does harm depends on how the code handles it, which I would have to check, but the comment at the call says it is meant to be skipped. The new code gives one answer for either order: r1 leaves B, stays on C, and no add takes place.

So the cause is that one element answers two separate questions: which codes the resource must leave, and whether it is already where it should be. The first needs every allocation other than the requested code, and the second needs to know whether the requested code is anywhere among them. I let the helper walk all the allocations, remove the resource from each code whose Id differs from the requested one, and return whether the requested code turned up.

That reverses the meaning of the return value, so I rename the helper to RemoveFromOtherCodes. It is private and static, so nothing outside the class can depend on the old name. Keeping a Try prefix on a method that returned true when there was nothing to remove would only carry the confusion forward. At the call, the result goes into isOnRequestedCode, and AddResourceId runs only when that is false.

A smaller alternative would be to call the old helper in a loop until it found nothing more to remove. That fails when the requested code comes first, because the helper stops there and never reaches the others. It would also query the code set again after every removal. Filtering out the requested code before FirstOrDefault would still handle only one leftover per request.

Removing while enumerating needs care. GetResourceAllocations may well be a lazy query over the same codes that RemoveResourceId changes, in which case removing inside that loop could throw or skip entries. I therefore collect the codes into a list of their own first and only then start removing. Taking only the first element never met this problem, because the enumeration was over before the removal happened.

The other half is what goes into the fact. At present the requested code is added to the list once per request, and a code that was left is added each time a resource leaves it. Two requests that put r1 and r2 on C give a list of C and C, and moving both of them off A adds A twice as well. Now that one request can leave several codes, such repeats would become more frequent. The fact is described as listing the codes of a code set, so each code should appear in it once.

I handle that with a small RecordCode helper that adds a code only if no code with the same Id is in the list yet. Comparing by Id matches the way the requested code is already recognised and does not assume anything about equality on ICode. The first occurrence keeps its place, so the order in which codes are first touched is preserved, which a set would not promise. The scan is linear, but the lists should be short. The same helper builds the temporary list of allocated codes, so if the code set returns two allocations for one code, RemoveResourceId is called on it only once.

Some behaviour I leave alone on purpose. The requested code is still recorded before anything is moved, so it is reported even when the resource was already there and nothing changed. Reporting only real changes might be tidier, but the consumers of ResourceCodeAllocationUpdated may count on hearing about the requested code, and that is a separate question. A clear request still concerns only the code it names, because it says nothing about the resource's other codes.

The comments need to follow. The header speaks of the first code the resource was allocated to, the grouping comment says a code appears once per request, and the helper's summary describes reading only the first allocation. All three become false and have to be rewritten. The comment above the raise should also say that each code is listed once, since that is now something a reader of the fact can rely on.

Tests should cover a resource on two other codes, checking that it ends up only on the requested one and that the fact names all three codes. They should cover a resource already on the requested code plus another, with the allocations in both orders, checking that the extra one goes and that AddResourceId is not called. A batch that assigns two resources to the same code should give a fact with that code once. A resource with a single allocation elsewhere, and one with none, should behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Assigns resources to codes within a project's code sets, or clears those assignments. Each
  * request names a code set, a code and a resource. Clear requests run first. Each remaining
- * request moves the resource onto the requested code, taking it off the first code it was
- * allocated to in that code set. Every touched code, including a code a resource was moved from,
- * is collected under its code set, and one fact is raised per code set.
+ * request moves the resource onto the requested code, taking it off every other code it was
+ * allocated to in that code set. Every touched code, including each code a resource was moved
+ * from, is collected once under its code set, and one fact is raised per code set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,13 @@
 
                 ICodeSet codeSet = codeSets.GetCodeSet(request.CodeSetId, true, $"in {request.GetType().Name}");
                 ICode code = codeSet.GetCode(request.CodeId, true, $"in {request.GetType().Name}");
-                // Codes are grouped by code set id. A code touched by several requests appears
-                // once per request.
+                // Codes are grouped by code set id. A code touched by several requests still
+                // appears only once, at the place where it was first touched.
                 if (!codesUpdate.TryGetValue(codeSet.Id, out List<ICode> codeList)) {
                     codeList = new List<ICode>();
                     codesUpdate.Add(codeSet.Id, codeList);
                 }
-                codeList.Add(code);
+                RecordCode(codeList, code);
 
                 // A clear only removes the resource from the named code. The code was already
                 // recorded, so it is still reported.
@@ -74,9 +74,10 @@
                     return;
                 }
 
-                // The call returns false when the resource is already on this code, which skips a
-                // second AddResourceId.
-                if (TryRemoveResourceAllocation(request, codeSet, code.Id, codeList))
+                // The resource leaves every other code in the code set. When it is already on this
+                // code, a second AddResourceId is skipped.
+                bool isOnRequestedCode = RemoveFromOtherCodes(request, codeSet, code.Id, codeList);
+                if (!isOnRequestedCode)
                 {
                     code.AddResourceId(request.ResourceId);
                 }
@@ -86,34 +87,51 @@
             // If any Resource was added/removed, we need to mark Resource codes that belong to the same CodeSets as updated
             foreach (KeyValuePair<Guid, List<ICode>> codeSetCodeUpdatePair in codesUpdate)
             {
-                // One fact is raised per code set, listing every code recorded for it.
+                // One fact is raised per code set, listing each code recorded for it once.
                 DomainFacts.Raise(new ResourceCodeAllocationUpdated(projectId, codeSetCodeUpdatePair.Value.ToArray(), codeSetCodeUpdatePair.Key));
             }
             return new UpdateResourcesResponse();
         }
 
         /// <summary>
-        /// Reads only the first allocation the code set returns for the resource. With none it
-        /// returns true. When that allocation is the requested code it returns false. Otherwise it
-        /// removes the resource from that other code and adds it to the list to report, then
-        /// returns true. Example: r1 on code B, request for code C: r1 leaves B, B is reported, and
-        /// the caller adds r1 to C.
+        /// Removes the resource from every code in the code set other than the requested one, and
+        /// records each of those codes to report. Returns true when the resource is already on the
+        /// requested code, so the caller must not add it again. Example: r1 on codes A and B,
+        /// request for code C: r1 leaves A and B, both are reported, and the caller adds r1 to C.
         /// </summary>
-        private static bool TryRemoveResourceAllocation(UpdateResourceCodeAllocationRequestDto request, ICodeSet codeSet, Guid codeId, ICollection<ICode> codesToUpdate)
+        private static bool RemoveFromOtherCodes(UpdateResourceCodeAllocationRequestDto request, ICodeSet codeSet, Guid codeId, ICollection<ICode> codesToUpdate)
         {
-            ICodeAllocation codeAllocation = codeSet.GetResourceAllocations(request.ResourceId).FirstOrDefault();
-            if (codeAllocation == null)
+            // The codes are collected before any removal, because a removal may change what the
+            // code set returns.
+            List<ICode> allocatedCodes = new List<ICode>();
+            foreach (ICodeAllocation codeAllocation in codeSet.GetResourceAllocations(request.ResourceId))
             {
-                return true;
+                RecordCode(allocatedCodes, codeAllocation.Code);
             }
 
-            if (codeAllocation.Code.Id == codeId)
+            bool isOnRequestedCode = false;
+            foreach (ICode allocatedCode in allocatedCodes)
             {
-                return false;
+                if (allocatedCode.Id == codeId)
+                {
+                    isOnRequestedCode = true;
+                    continue;
+                }
+                allocatedCode.RemoveResourceId(request.ResourceId);
+                RecordCode(codesToUpdate, allocatedCode);
             }
-            codeAllocation.Code.RemoveResourceId(request.ResourceId);
-            codesToUpdate.Add(codeAllocation.Code);
-            return true;
+            return isOnRequestedCode;
+        }
+
+        /// <summary>
+        /// Adds the code unless a code with the same id is already in the list.
+        /// </summary>
+        private static void RecordCode(ICollection<ICode> codes, ICode code)
+        {
+            if (codes.All(c => c.Id != code.Id))
+            {
+                codes.Add(code);
+            }
         }
     }
 }
